When the empty .log placeholder is set to be deleted right after reservation, nothing keeps the reserved base name. The next log session whose file-name template expands to the same text gets the same base, and both sessions append to the same files. Leftover files with other extensions are ignored in the same way, whatever the setting.

A base name should be handed out only if no file already uses it and no other active session in the process holds it. Otherwise the existing numbered names apply, up to the existing limit, even where a name was reused before.

The uniqueness of a log session rests on a single file. The reservation takes the expanded template, asks whether "<base>.log" exists, and creates it if not. Every extension is later written next to that name in append mode, so the base path is what really has to be unique. The .log file is only a stand-in for it.

With _createOnOpen set, that stand-in goes away. The placeholder is removed again while the base path is kept, so the disk no longer shows that anyone owns the name. The next reservation with the same expanded name finds no .log file, creates a fresh one and receives an identical base.

Take a file-name template that is plainly "orders", with the flag on. The first target reserves orders.log, drops it and writes orders.dat.x12. Under the present lines a second target sees no orders.log, its CreateNewFile presumably succeeds, and its base is "orders" again, so its data lands at the end of the first session's orders.dat.x12. Under the new lines the directory listing contains orders.dat.x12, the bare name counts as taken, and the second target ends with "orders-2".

The flag is not needed to hit the same weakness. Suppose orders.log and orders-2.dat.x12 are present but orders-2.log is not. Today the bare name fails, orders-2.log is created, and the new session shares a base with the older x12 file. With the new check "orders-2" is taken as well and the result is "orders-3". That is why I apply the file check to every reservation and not only when _createOnOpen is set.

Looking at files alone still leaves a gap. Two targets can reserve one after the other before either has written anything, and with the placeholder gone the directory is empty for both. So the process also has to remember names whose placeholder is deleted. I keep a static dictionary from base path to the target holding it, and touch it only under _fileLock, which already serializes reservation.

The other obvious route is to leave the placeholder in place until the first real write. I reject it because a session that never writes would leave an empty .log behind, and avoiding that file is apparently the purpose of the flag. Ignoring the flag would be simpler still, but it changes what users asked for. Remembering the name keeps the directory looking as it does now.

A static dictionary in a long-running process must not grow without bound or keep targets alive. Each entry therefore holds a WeakReference, and entries whose target has been collected are dropped whenever a new hold is added. A target that is simply abandoned stops blocking its name once it is collected. Only targets with _createOnOpen set get an entry, because for the others the .log file stays on disk and does the job.

Holds also need an orderly end. ResetLogFilePath gives the name back before clearing the path, and a successful new reservation releases the previous name first. The receiver both creates and resets its log file, and the sender sets the create-on-open flag from configuration, so both ends of that life cycle are in real use. If a reservation throws, neither the old path nor its hold is touched, which matches the existing rule that the previous value remains.

A target must not be blocked by its own hold. If it reserves "orders", writes nothing and reserves again, the check recognises the holder as itself and the target gets "orders" back, as it does today. If it has written orders.headers in between, the file counts and it moves on to "orders-2". That is a visible difference for a fixed template, but it is the separation of sessions the change is for.

The file check compares the base's file name followed by a dot with the start of each existing name, so orders-20.log does not make "orders-2" look taken. It is deliberately broad in the other direction: orders.old.txt blocks "orders" even though it may come from something else. Log extensions can themselves contain dots, as .dat.x12 does, so the two cases cannot be told apart reliably, and an unnecessary number is cheaper than mixed logs.

I take the directory listing once per reservation, narrowed by a search pattern, and reuse it for all candidates. Listing again for each probe would mean up to two thousand directory scans in the worst case. The pattern may match more than intended, for instance if the name contains a wildcard character, so the exact prefix comparison still decides.

Listing can fail where creating a file works, for example in a directory that grants write but not read access. In that case I return an empty list and, apart from the held names, let the Exists and CreateNewFile checks decide alone, as they do now. That way the new check introduces no failure of its own, and a genuinely unusable directory is still reported by the creation step.

There are limits to accept. Numbering still stops at -2000, so a fixed name with the flag on, which could be reused indefinitely, now runs out of names and gets the same 701 error as any other exhausted name. Also, the dictionary covers one process only. Two processes can still pick the same base if the second reserves after the first has deleted its placeholder and before it has written anything; once any file exists, the second process sees it.

Tests should use a fixed template and a temporary directory. They should cover two targets with the flag on, both before and after the first one writes, and expect different bases. They should also check that resetting an unused target frees its name, that the same target reserving twice without writing keeps its base, and that orders.log plus orders-2.dat.x12 yields "orders-3". One last case should confirm that an empty directory still gives the bare name, with no .log file left behind when the flag is on.

@@ -5,8 +5,11 @@
  * the base path. Until then _logFilePath is empty, so AppendToFile writes nothing, but
  * notifications still go out. Each write appends to "<base><extension>", opening and closing the
  * file every time. A static lock serializes file reservation across all instances in the process.
+ * A base path is handed out only when no "<base>.*" file exists and no other live instance holds
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -22,12 +25,21 @@
 		/// </summary>
 		private static object _fileLock = new object();
 
+		/// <summary>
+		/// Base paths whose .log placeholder is deleted after reservation, with the instance that
+		/// holds each one. The references are weak, so an abandoned instance neither stays alive
+		/// nor blocks its name forever. Access only under _fileLock.
+		/// </summary>
+		private static readonly Dictionary<string, WeakReference> _heldBasePaths =
+			new Dictionary<string, WeakReference>(StringComparer.OrdinalIgnoreCase);
+
 		private const string TimestampFormat = "yyyy-MM-dd-HH-mm-ss-fff";
 
 		private bool _suppressed;
 		/// <summary>
 		/// When true, CreateLogFile deletes the reserved .log file right after reserving it.
-		/// IsAppending reports this flag.
+		/// The base path then stays held in _heldBasePaths until this instance is reset or reserves
+		/// another one. IsAppending reports this flag.
 		/// </summary>
 		private bool _createOnOpen;
 
@@ -75,7 +87,11 @@
 
 		public void ResetLogFilePath()
 		{
-			_logFilePath = "";
+			lock (_fileLock)
+			{
+				ReleaseBasePath();
+				_logFilePath = "";
+			}
 		}
 		public bool HasLogFilePath() => !_logFilePath.Equals("");
 
@@ -188,15 +204,17 @@
 			basePath = text + ExpandTemplate(_events, basePath);
 			lock (_fileLock)
 			{
+				string[] existing = ListLogFileNames(basePath);
 				Core.FilePath file = new Core.FilePath(basePath + ".log");
 				try
 				{
-					// If "<base>.log" exists or cannot be created, names "<base>-2.log" up to
-					// "<base>-2000.log" are probed. The first newly created one wins, and its
-					// suffix is appended to basePath so that every extension shares it. For
-					// example, if x.log and x-2.log exist, x-3.log is created and the base becomes
-					// "x-3".
-					if (file.Exists() || !file.CreateNewFile())
+					// If the base is taken or "<base>.log" cannot be created, names "<base>-2.log"
+					// up to "<base>-2000.log" are probed under the same rule. The first newly
+					// created one wins, and its suffix is appended to basePath so that every
+					// extension shares it. For example, if x.log and x-2.dat.x12 exist, x-3.log is
+					// created and the base becomes "x-3". When no name is left, EngineException 701
+					// is thrown.
+					if (IsBasePathTaken(basePath, existing) || file.Exists() || !file.CreateNewFile())
 					{
 						int suffix = 2;
 						bool created = false;
@@ -209,7 +227,7 @@
 								suffix,
 								".log"
 							}));
-							if (!file.Exists() && file.CreateNewFile())
+							if (!IsBasePathTaken(basePath + "-" + suffix, existing) && !file.Exists() && file.CreateNewFile())
 							{
 								created = true;
 								break;
@@ -234,10 +252,11 @@
 					string message = "Cannot create log file in directory \"" + text + "\": " + EngineException.GetMessage(ex);
 					throw new EngineException(701, message);
 				}
-			}
-			// Stored only after a successful reservation; when an exception is thrown, the
-			// previous value remains.
-			_logFilePath = basePath;
+				// Stored only after a successful reservation; when an exception is thrown, the
+				// previous value and its hold remain.
+				HoldBasePath(basePath);
+				_logFilePath = basePath;
+			}
 			// The reserved empty .log file is removed again while the base path is kept; a later
 			// ".log" write recreates it through append mode. Delete errors are ignored.
 			if (_createOnOpen)
@@ -249,6 +268,95 @@
 				catch (Exception)
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Names, without directory, of the files that start with the file name of basePath. A
+		/// directory that cannot be listed gives an empty result, which leaves the decision to the
+		/// Exists/CreateNewFile check.
+		/// </summary>
+		private static string[] ListLogFileNames(string basePath)
+		{
+			try
+			{
+				string[] names = Directory.GetFiles(Path.GetDirectoryName(basePath), Path.GetFileName(basePath) + "*");
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = Path.GetFileName(names[i]);
+				}
+				return names;
+			}
+			catch (Exception)
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// True when another live instance holds basePath or one of the existing names is
+		/// "&lt;base&gt;.*". A hold of this instance itself does not count. Call under _fileLock.
+		/// </summary>
+		private bool IsBasePathTaken(string basePath, string[] existing)
+		{
+			WeakReference holder;
+			if (_heldBasePaths.TryGetValue(basePath, out holder))
+			{
+				object owner = holder.Target;
+				if (owner != null && owner != this)
+				{
+					return true;
+				}
+			}
+			if (existing.Length == 0)
+			{
+				return false;
+			}
+			// The dot keeps "x-20.log" from blocking "x-2".
+			string prefix = Path.GetFileName(basePath) + ".";
+			foreach (string name in existing)
+			{
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives up the previous base path and, when the placeholder is going to be deleted, holds
+		/// the new one. Entries of collected instances are dropped on the way. Call under
+		/// _fileLock, before _logFilePath changes.
+		/// </summary>
+		private void HoldBasePath(string basePath)
+		{
+			ReleaseBasePath();
+			if (!_createOnOpen)
+			{
+				return;
+			}
+			List<string> abandoned = new List<string>();
+			foreach (KeyValuePair<string, WeakReference> held in _heldBasePaths)
+			{
+				if (!held.Value.IsAlive)
+				{
+					abandoned.Add(held.Key);
+				}
+			}
+			foreach (string path in abandoned)
+			{
+				_heldBasePaths.Remove(path);
+			}
+			_heldBasePaths[basePath] = new WeakReference(this);
+		}
+
+		private void ReleaseBasePath()
+		{
+			WeakReference holder;
+			if (_heldBasePaths.TryGetValue(_logFilePath, out holder) && holder.Target == this)
+			{
+				_heldBasePaths.Remove(_logFilePath);
 			}
 		}
 
